Uploading a dataset sends the file to storage one block at a time, so a large dataset takes needlessly long on a fast connection. Dataset uploads should send several blocks at once. Other uploads through the same helper, such as offline maps, should keep today's sequential behaviour unless they explicitly ask for more. Cancellation and progress reporting must keep working as they do now.

Today `UploadFile` gets the SAS credentials from the server and calls `UploadFromFileAsync(path, null, null, null, progress, token)` on the block blob. Passing `null` for the request options leaves the storage client at its defaults, and its default is one block request in flight at a time. A large file is already split into blocks, but those blocks go up one after another. Datasets are the biggest files this service sends, and the gap shows most there.

The storage library already handles parallel block upload through `BlobRequestOptions.ParallelOperationThreadCount`. So I don't need to split the file myself. I only need to pass options instead of `null`. I make the degree of parallelism an optional trailing parameter, `parallelUploads = 1`, on `UploadFile` rather than hard-coding it there. The offline-maps caller passes six arguments, so it keeps compiling and keeps uploading sequentially. `SendFileToCloud` can then opt in with its own constant, and no change is needed to the `ICloudService` signature. I also considered deciding the count from the file size inside `UploadFile`. I rejected that because it would silently change offline-map uploads as well, and the library already only uses blocks once a file is past its single-upload threshold.

For edge cases, the library rejects thread counts outside 1 to 64, so I cap the value at a named `MaxParallelUploads` of 64 instead of letting a large argument throw. Any value of 1 or less builds no options at all and passes `null`, exactly as today. Cancellation still flows through `token` into the same call, so the existing `OperationCanceledException` filter still returns an empty string. Progress is still handed to the library, which reports the transferred bytes across all blocks. Files small enough for a single-shot upload are sent in blocks too whenever the count is above 1. The doc comment on `UploadFile` gains a sentence about the new parameter, so it stays accurate.

For two examples: a V5 dataset sent through `SendFileToCloud` currently uploads with default options, one block at a time. With this change it passes `DatasetParallelUploads`, which is 4, so the blob gets options with `ParallelOperationThreadCount = 4`. An offline-maps upload that does not pass the new argument gets `parallelUploads = 1`, so options stay `null` and nothing changes. A caller passing 100 would get 64 instead of an argument exception.

A test should pin down three things. `UploadFile` without the extra argument must still hand `null` options to the blob. A value above the limit must be clamped to 64. And cancelling mid-upload with parallelism on must still yield an empty string instead of an exception.

@@ -37,7 +37,7 @@
             var requestType = IsVersion5Dataset(path) ? FileStorageCredentialsTypeEnum.UploadV5 : FileStorageCredentialsTypeEnum.Upload;
             _loggingService.Info($"SendFileToCloud {Path.GetFileName(path)}, {requestType}");
 
-            var name = await UploadFile(_globalsService, path, requestType, isPublic, progress, token);
+            var name = await UploadFile(_globalsService, path, requestType, isPublic, progress, token, DatasetParallelUploads);
             if (string.IsNullOrEmpty(name))
             {
                 _loggingService.Info("SendFileToCloud: not uploaded (not allowed or cancelled)");
@@ -57,12 +57,24 @@
         }
 
         /// <summary>
+        /// Number of blocks of a dataset file that are sent to storage at the same time.
+        /// </summary>
+        private const int DatasetParallelUploads = 4;
+
+        /// <summary>
+        /// Highest number of parallel block requests the storage client accepts.
+        /// </summary>
+        private const int MaxParallelUploads = 64;
+
+        /// <summary>
         /// Asks the server for the blob name and its SAS credentials, then uploads the file to that
         /// blob. Returns the blob name, or an empty string when the server does not allow it or the
-        /// upload is cancelled.
+        /// upload is cancelled. A file uploaded in blocks sends up to <paramref name="parallelUploads"/>
+        /// blocks at the same time (at most 64); 1 or less keeps the sequential upload.
         /// </summary>
         internal static async Task<string> UploadFile(IGlobalsService globalsService, string path,
-            FileStorageCredentialsTypeEnum requestType, bool isPublic, IProgress<StorageProgress> progress, CancellationToken token)
+            FileStorageCredentialsTypeEnum requestType, bool isPublic, IProgress<StorageProgress> progress, CancellationToken token,
+            int parallelUploads = 1)
         {
             FileStorageCredentialsResponse credentials;
             using (var client = new PolicyServiceClient(globalsService.WebServer.AbsoluteUri))
@@ -84,9 +96,13 @@
                 return string.Empty;
             }
 
+            var options = parallelUploads > 1
+                ? new BlobRequestOptions { ParallelOperationThreadCount = Math.Min(parallelUploads, MaxParallelUploads) }
+                : null;
+
             try
             {
-                await GetBlob(credentials).UploadFromFileAsync(path, null, null, null, progress, token);
+                await GetBlob(credentials).UploadFromFileAsync(path, null, options, null, progress, token);
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
